When the configured JSON contract resolver gives no way to look up property names, model error keys can silently differ from the names the client sent. Leave a low-severity trace naming the resolver and the controller, so such mismatches can be diagnosed. Keys and returned settings must not change.

GetJsonSerializerSettings fetches the MvcNewtonsoftJsonOptions snapshot from the request services and returns its SerializerSettings without looking at the ContractResolver inside. The code that builds the error key probably relies on DefaultContractResolver for turning a member name into its JSON name, and otherwise keeps the declared name. Nothing here records that the second case applies, so a client that sent "address.street" could get an error under "Address.Street" with no hint on the server.

I want the trace in this method because it has everything needed: the settings, the controller and the request's service provider. The key-building step most likely only works with names and settings, and handing it a logger would widen its job. Throwing is no alternative, since a custom resolver is a legitimate setup and the key is still usable. I choose Debug over Warning because the method runs for each error added, and a fixed configuration would otherwise flood the log.

A null ContractResolver must stay quiet: Json.NET then uses its default contract, which writes declared names, so there is normally no mismatch. The logger factory is looked up with GetService rather than GetRequiredService, so a controller test with a minimal service provider that registers only the options keeps working. An unset HttpContext still fails as it does today, because it is dereferenced first in both versions.

With CamelCasePropertyNamesContractResolver, which derives from DefaultContractResolver, nothing is logged now or afterwards. With a custom class that implements IContractResolver directly, the present lines return the settings silently; the new lines return the same settings and write one Debug entry carrying the resolver type and the controller type. A test should pin down those two cases plus the null resolver, and check that a provider without ILoggerFactory still yields the settings.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using WellaLio.API.Helpers;
@@ -68,12 +69,26 @@
 
 	/// <summary>
 	/// Reads the per-request options snapshot, so the controller's HttpContext must be set.
+	/// Writes a debug entry when a custom resolver is not derived from DefaultContractResolver,
+	/// because error keys then keep the declared member names. A null resolver is not reported:
+	/// Json.NET writes declared names in that case too.
 	/// </summary>
 	private static JsonSerializerSettings GetJsonSerializerSettings(this ControllerBase self)
 	{
-		JsonSerializerSettings opts = self.HttpContext.RequestServices
+		IServiceProvider services = self.HttpContext.RequestServices;
+		JsonSerializerSettings opts = services
 			.GetRequiredService<IOptionsSnapshot<MvcNewtonsoftJsonOptions>>()
 			.Value.SerializerSettings;
+
+		if (opts.ContractResolver is not null and not Newtonsoft.Json.Serialization.DefaultContractResolver)
+		{
+			ILogger? logger = services.GetService<ILoggerFactory>()?.CreateLogger(typeof(ControllerBaseExtensions));
+			logger?.LogDebug(
+				"Contract resolver {ContractResolver} is not derived from DefaultContractResolver; model error keys added by {Controller} keep the declared member names and may not match the client's JSON.",
+				opts.ContractResolver.GetType(),
+				self.GetType());
+		}
+
 		return opts;
 	}
 
